When someone saves an E-File to a diskette drive that already has files on it, the page offers only two choices: erase everything or cancel. Anyone who wants to keep what is on the drive has to find another one. A drive that holds only folders gets no question at all, and those folders are erased silently.

Let the user choose to keep the existing contents, erase them, or stop. Ask whenever files or folders are present, and say that a file with the E-File's own name is replaced if the rest is kept.

The diskette save treats the target drive as disposable. It counts the files at the top of the drive, and if there are any and the wording is "Diskette", it shows an OK/Cancel box saying that all of them will be erased before the E-File is saved. Cancel returns and OK falls through to the erase. No answer means "put my file next to these", even though nothing in the copy itself needs an empty drive.

There is a second gap in the same spot. The count comes from Directory.GetFiles, which sees only top-level files, while the erase, as its comment says, also removes every folder recursively. If I only added a keep answer to the current box, a drive with nothing but folders would still never reach the question. The check therefore has to cover everything the erase can remove, so I count with Directory.GetFileSystemEntries, which returns both files and folders.

For the choice itself I use the message box that is already there and turn it into Yes/No/Cancel. A check box on the page would also work, but it would need its own layout, would mean nothing for a CD, and would have to be set before the user knows whether the drive holds anything. The question comes at the moment the contents are known. Yes erases, No keeps, Cancel leaves without saving. Yes takes the place OK has now as the first button, so pressing Enter still erases, and Cancel still returns before anything on the drive is touched.

The answer goes into bEraseFirst, which starts as true. That matters for the paths where no question is asked: an empty drive, or a mediatext other than "Diskette". I leave that mediatext condition alone, so those paths go on to the erase step just as they do now, and only an explicit No skips it. The copy has to run after either answer, so I split the tail of the method into EraseDrive and CopyToDrive. The deletion loops then sit in a method of their own that is called conditionally, and the copy follows unconditionally. The individual deletions keep ignoring their own failures.

Take a drive A:\ holding report.doc and a folder Old, with efile.txt to be saved. Today the count is 1, the box offers OK or Cancel, and OK leads to an erase meant to clear both entries. With the new code the count is 2; Yes does the same erase, while No leaves report.doc and Old in place and copies efile.txt beside them. Now take a drive holding only Old. Today the count is 0, no box appears and the folder goes straight to the erase. With the new code the count is 1 and the user is asked first.

Keeping the contents raises the question of a name clash. The copy is meant to replace a file with the same name, and I think that is what someone saving a corrected E-File wants, so I don't add a second prompt. The message does have to say it, though, and it uses infile, the very name passed to the copy. If the kept files leave too little room, the write throws and lands in the catch that already surrounds CopyFile, so that case needs no handling of its own.

One visible effect of the wider count is that a removable drive carrying only a system folder now triggers the question too. I accept that: a needless question costs one click, while a silent recursive delete cannot be undone. An unreadable drive should behave as before, because GetFileSystemEntries throws for missing media just as GetFiles does, and the surrounding catch takes it from there. The comments about the erase and the warning have to follow the new behaviour, including the overview that says the save empties the target drive.

The public surface stays as it is, so the wizard code that constructs SaveMedia and the test that asserts it is the current page are unaffected. The message box makes this awkward to automate, but a check should pin down four things: No leaves other files and folders intact and replaces only the file of the same name, Yes still clears the drive, Cancel changes nothing, and a drive with only folders prompts.

@@ -2,7 +2,8 @@
  * A wizard page that lets the user pick a removable or recordable CD drive and write the filing's
  * output file onto it. WizSetupPage reads the shared wizard state, picks the wording for the media
  * and fills the drive list. The Save button then goes by mediatype to DisketteSave, a blocking
- * copy that may zip the file first and empties the target drive, or to CDSave, whose result
+ * copy that may zip the file first and empties the target drive unless the user chooses to keep
+ * what is on it, or to CDSave, whose result
  * arrives later through burner_BurnComplete. The saved flag is set only by a finished copy or a
  * zero burn status, and WizLeavingPage checks it before letting the user move on without
  * confirming.
@@ -237,18 +238,23 @@
             #endregion
 
 			this.pbSaved.Value = 0;
+			// Stays true unless the user asks to keep what is already on the drive.
+			bool bEraseFirst = true;
 			try
 			{
-				// GetFiles throws when the drive has no readable media, which leads to the "Media
-				// Not Found" message. The erase warning appears only when files are present.
-				int i = System.IO.Directory.GetFiles(outpath).Length;
+				// GetFileSystemEntries throws when the drive has no readable media, which leads to
+				// the "Media Not Found" message. The question appears when files or folders are
+				// present, since erasing removes both.
+				int i = System.IO.Directory.GetFileSystemEntries(outpath).Length;
 				if(i > 0 && ws.mediatext == "Diskette")
 				{
-					if(DialogResult.Cancel == MessageBox.Show("One or more files were found on the " + ws.mediatext + " in the " + outpath + 
-						" drive.  If you choose to continue, all of these files will be erased before your E-File is saved.", "Files Found on " + ws.mediatext, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+					DialogResult answer = MessageBox.Show("One or more files or folders were found on the " + ws.mediatext + " in the " + outpath + 
+						" drive.  Would you like to erase all of them before your E-File is saved?  If you choose No, they will be kept, and only a file already named " + infile + " will be replaced.", "Files Found on " + ws.mediatext, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+					if(answer == DialogResult.Cancel)
 					{
 						return;
 					}
+					bEraseFirst = (answer == DialogResult.Yes);
 				}
 			}
 			catch (Exception exx)
@@ -259,8 +265,19 @@
 					outpath + " drive.", "Media Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// Removes every top-level file and, recursively, every folder on the target drive.
-			// Each failure is ignored on its own, so the copy is still tried.
+			if(bEraseFirst)
+			{
+				EraseDrive(outpath);
+			}
+			CopyToDrive(inpath, infile, outpath);
+		}
+
+		/// <summary>
+		/// Removes every top-level file and, recursively, every folder on the target drive. Each
+		/// failure is ignored on its own, so the copy is still tried.
+		/// </summary>
+		private void EraseDrive(string outpath)
+		{
 			foreach(string stemp in System.IO.Directory.GetFiles(outpath))
 			{
 				try
@@ -279,6 +296,14 @@
 				catch
 				{}
 			}
+		}
+
+		/// <summary>
+		/// Copies the file onto the target drive, replacing one of the same name, and sets saved
+		/// only when the copy finishes.
+		/// </summary>
+		private void CopyToDrive(string inpath, string infile, string outpath)
+		{
 			try
 			{
 				CopyFile(inpath + infile, outpath + infile);
